In a battle report, a resource entry outside food, wood, metal, stone and coin looks unfinished. Its label is the bare enum identifier, so a multi-word type appears as one run-together word. It also has no picture, and the entry gives the layout no direct way of knowing that, so the picture slot cannot be hidden. Such entries should carry a label with its words separated, and every entry should tell the layout whether its type comes with a picture. The five known resources must keep their present pictures and names, and value text must stay untouched.

The entry has two very different qualities of output today. Food, Wood, Metal, Stone and Coin each load a market picture into ImageProperty and take a localized name from Language.Common. Everything else falls to the default branch, which assigns Name from _resourceType.ToString() and does nothing about the picture. The comment there says as much: Image stays unset and the enum name is the label.

That branch is reachable in ordinary use. The report builds these entries from a key and a value string, passing the key straight in as the resource type. Whatever type the key holds ends up in this switch. I have not checked how often the server sends something beyond the five, but the default branch is there because it probably can.

The first problem is the label. An enum identifier is written for programmers, so a type called, say, WarMedal reaches the player as "WarMedal". The information is right but the presentation is raw. The words are already marked by the capitals, so the entry can recover them without any new data.

The second problem is the picture. The entry exposes the texture itself, but nothing that says whether a picture is meant to be there. A layout that wants to collapse the slot would have to reason about a null texture, and bindings are usually much happier with a plain boolean. So I want a HasImage property next to Image, in the same shape as the others: a private Property field, a getter for the Property, and a value accessor.

I considered deriving HasImage from Image being non-null. That ties the answer to when and whether SetImageFromResource fills the property, and I would have to check whether it does so immediately. Deciding by type is simpler and steady: a known type has a picture by definition, any other does not. The consequence is that HasImage stays true if a market texture is missing from the build, and the doc comment should say that it speaks about the type, not about loading.

With a flag to set, the five known branches would each grow to three assignments that must agree. Forgetting one of them would hide a perfectly good picture. I prefer one small method, ShowKnownResource, that takes the picture path and the name, loads the picture, sets HasImage and assigns Name. Each case then states only what is particular to it, and a sixth known type later cannot miss the flag.

A lookup table from type to path and name is the other obvious shape. I am leaving the switch alone because the names come from Language.Common, and a static table would read them once and could hold on to stale text if the player changes language. The switch reads them each time the controls are created, exactly as it does now.

For the label I also thought about adding localized names for the remaining types. That is the better result in the long run, but it needs entries in the language data and a decision on each type, neither of which belongs here. A split identifier is still not translated, so this is a better fallback and not a replacement for real names.

The splitting rule has to cope with more than simple camel case. A capital opens a word when the character before it is not a capital. Within a run of capitals, only the last one opens a word, and only when a lower-case letter follows, so "ATKBonus" becomes "ATK Bonus" and not "A T K Bonus". A digit opens a word after a letter, which turns "Rune2" into "Rune 2". Underscores become gaps, and a gap is never doubled or placed at the front.

Take the WarMedal example through both versions. Today the default branch gives Name the value "WarMedal" and leaves the picture unset, with no flag to say so. Afterwards the M at index 3 follows a lower-case r, so a space goes in before it and Name becomes "War Medal", with HasImage false. An identifier written War_Medal gives the same label, because the underscore adds the space and the capital after it finds one already there.

Now take Food. Today the picture comes from "market/market_food" and Name from Language.Common.Food. Afterwards both arguments are the same and simply travel through ShowKnownResource, so the visible result is identical and HasImage is true. Coin keeps its slightly surprising pairing with "market/market_silver" and Language.Common.Silver; that is evidently what the game calls it, and I am not touching it.

An enum value without a defined name is the other edge worth thinking about. ToString then yields the number, for example "17". Neither digit follows a letter, so the label stays "17". A negative number also passes through, since the minus sign is not a letter. Single-word names such as "Gold" have their only capital at index 0, where no word break is considered, so they read as they do today.

The value is unaffected. It is still assigned after the switch from the string handed to the entry, so signs and number formatting remain the caller's business. The constructor needs no change either, which means existing construction keeps compiling. The layout has to bind to HasImage before the empty slot actually disappears; until then the new property does no harm. I should also check that the base class has no member of the same name.

Tests should pin two things. For each of the five known types, Name equals its Language.Common text and HasImage is true once the controls are created. For the fallback, the splitting is worth covering with a compound name, a run of capitals, an underscore, a trailing digit and a bare number, together with HasImage being false. If the enum offers no awkward names, casting an undefined number to ResourceType still exercises the default branch.

@@ -1,8 +1,10 @@
 /*
  * Shows a single resource entry in a battle report. It stores the resource type and an already
  * formatted value string, and CreateControls binds them. The five known types get a market icon
- * and a localized name; any other type shows only its enum name, with no image.
+ * and a localized name. Any other type has no image, which HasImage reports to the layout, and
+ * is labelled with its enum name split into separate words.
  */
+using System.Text;
 using Data;
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -19,6 +21,8 @@
 
 	private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
 
+	private readonly Property<bool> _privateHasImageProperty = new Property<bool>();
+
 	private readonly Property<string> _privateNameProperty = new Property<string>();
 
 	private readonly Property<string> _privateIconProperty = new Property<string>();
@@ -42,6 +46,30 @@
 		set
 		{
 			ImageProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> HasImageProperty
+	{
+		get
+		{
+			return _privateHasImageProperty;
+		}
+	}
+
+	/// <summary>
+	/// Whether the resource type comes with an image, so the layout can hide the empty slot.
+	/// It depends on the type alone, not on whether the texture was loaded.
+	/// </summary>
+	public bool HasImage
+	{
+		get
+		{
+			return HasImageProperty.GetValue();
+		}
+		set
+		{
+			HasImageProperty.SetValue(value);
 		}
 	}
 
@@ -120,31 +148,81 @@
 		switch (_resourceType)
 		{
 		case ResourceType.Food:
-			SetImageFromResource(ImageProperty, "market/market_food");
-			Name = Language.Common.Food;
+			ShowKnownResource("market/market_food", Language.Common.Food);
 			break;
 		case ResourceType.Wood:
-			SetImageFromResource(ImageProperty, "market/market_wood");
-			Name = Language.Common.Wood;
+			ShowKnownResource("market/market_wood", Language.Common.Wood);
 			break;
 		case ResourceType.Metal:
-			SetImageFromResource(ImageProperty, "market/market_metal");
-			Name = Language.Common.Metal;
+			ShowKnownResource("market/market_metal", Language.Common.Metal);
 			break;
 		case ResourceType.Stone:
-			SetImageFromResource(ImageProperty, "market/market_stone");
-			Name = Language.Common.Stone;
+			ShowKnownResource("market/market_stone", Language.Common.Stone);
 			break;
 		case ResourceType.Coin:
-			SetImageFromResource(ImageProperty, "market/market_silver");
-			Name = Language.Common.Silver;
-			break;
-		// An unknown resource type leaves Image unset and uses the enum name as its label.
+			ShowKnownResource("market/market_silver", Language.Common.Silver);
+			break;
+		// An unknown resource type leaves Image unset and is labelled with its enum name in words.
 		default:
-			Name = _resourceType.ToString();
+			HasImage = false;
+			Name = SplitIntoWords(_resourceType.ToString());
 			break;
 		}
 		// Assigned after the name and icon, whichever type branch ran.
 		Value = _value;
 	}
+
+	/// <summary>
+	/// Fills in a type that has its own market icon and localized name.
+	/// </summary>
+	private void ShowKnownResource(string imagePath, string name)
+	{
+		SetImageFromResource(ImageProperty, imagePath);
+		HasImage = true;
+		Name = name;
+	}
+
+	/// <summary>
+	/// Splits an enum name into words: "WarMedal" and "War_Medal" both give "War Medal".
+	/// </summary>
+	private static string SplitIntoWords(string enumName)
+	{
+		StringBuilder words = new StringBuilder();
+		for (int i = 0; i < enumName.Length; i++)
+		{
+			char current = enumName[i];
+			bool isSeparator = current == '_';
+			bool needsGap = isSeparator || StartsWord(enumName, i);
+			// A gap never comes first and is never doubled.
+			if (needsGap && words.Length > 0 && words[words.Length - 1] != ' ')
+			{
+				words.Append(' ');
+			}
+			if (!isSeparator)
+			{
+				words.Append(current);
+			}
+		}
+		return words.ToString().TrimEnd();
+	}
+
+	private static bool StartsWord(string enumName, int index)
+	{
+		if (index == 0)
+		{
+			return false;
+		}
+		char previous = enumName[index - 1];
+		char current = enumName[index];
+		if (char.IsDigit(current))
+		{
+			return char.IsLetter(previous);
+		}
+		if (!char.IsUpper(current))
+		{
+			return false;
+		}
+		// In a run of capitals only the last one, followed by a small letter, opens a word.
+		return !char.IsUpper(previous) || (index + 1 < enumName.Length && char.IsLower(enumName[index + 1]));
+	}
 }
